When a tool-strip button's checked state cannot be read from the settings, the button silently stops saving for the rest of the session, and the log does not say which button failed. When saving fails, the exception escapes and code listening for the check change never hears of it. Such failures should be logged with the button's name and must not disturb the button otherwise.

Both weak spots sit where the button touches the settings store. In ToolStripButton_XRayOfficeLoaded, _bIsXRayOfficeLoaded becomes true as the last statement of the guarded block, after the restore. If GetValue or the SettingsPath lookup throws, control jumps to the catch, the exception is logged and the flag stays false. OnCheckedChanged only saves when that flag is true, so one failed read turns off saving as well. In OnCheckedChanged the SetValue call has no protection, and base.OnCheckedChanged comes after it, so a failed save skips the base call and throws at whoever changed Checked.

The flag exists so that the Checked assignment during the restore does not write back the value just read. That only requires setting it after the restore attempt, not after a successful one, so I move it below the catch. The ordering on a good restore is unchanged. I considered leaving saving off after a failed read, to protect a stored value that could not be read. But a later click is a fresh choice by the user, and dropping it without a word is worse than overwriting a value that was not usable this session.

For saving, I catch around SetValue only and leave base.OnCheckedChanged outside the try. That way a settings failure no longer blocks the notification, while an exception thrown by a subscriber still reaches the caller instead of being reported as a settings problem. The visible difference is that a failed save no longer propagates out of the Checked change; it is logged as an error. Both catches share one small helper that wraps the exception in an InvalidOperationException naming the button, because the logger call used here takes an exception and a log type. The message uses Name rather than SettingsPath, since building the path may be the very thing that failed. It also repeats the original message and keeps the original as the inner exception. The wrapper is never thrown, so it has no stack trace of its own; it still has to be checked that the logger copes with that and prints inner exceptions.

Take a button named saveButton whose read throws with the message "bad value". Today the log gets that bare exception, and a later click saves nothing. With the change the log entry reads "Could not restore the checked state of tool strip button 'saveButton': bad value", and the next click is saved. If SetValue throws on a click instead, today CheckedChanged subscribers are not called; afterwards they are, and the log says "Could not save" for the same button.

Tests should pin down three things: a failed read followed by a check change still reaches SetValue, a throwing SetValue still lets CheckedChanged fire, and a successful restore does not write the value back. A button without a name gives empty quotes in the message, which is acceptable.

@@ -72,27 +72,45 @@
                         GetValue<bool>(this.SettingsPath + "checked",
                         false);
                 }
-
-                // The flag is set only after restoring. Otherwise, the Checked assignment above
-                // would trigger a save of the value just read.
-                _bIsXRayOfficeLoaded = true;
             }
             catch (Exception ex)
             {
-                Logger.getInstance().Write(ex, LogType.Error);
+                LogSettingsError("restore", ex);
             }
+
+            // The flag is set only after the restore attempt. Otherwise, the Checked assignment
+            // above would trigger a save of the value just read. It is set after a failed attempt
+            // too, so that later changes are still saved.
+            _bIsXRayOfficeLoaded = true;
         }
 
         protected override void OnCheckedChanged(EventArgs e)
         {
             if (_bIsXRayOfficeLoaded && this.CheckOnClick)
             {
-                SettingsManager.getInstance().
-                    SetValue<bool>(this.SettingsPath + "checked",
-                    this.Checked);
+                try
+                {
+                    SettingsManager.getInstance().
+                        SetValue<bool>(this.SettingsPath + "checked",
+                        this.Checked);
+                }
+                catch (Exception ex)
+                {
+                    // A failed save must not keep subscribers from being notified below.
+                    LogSettingsError("save", ex);
+                }
             }
 
             base.OnCheckedChanged(e);
         }
+
+        private void LogSettingsError(string strAction, Exception ex)
+        {
+            // Only the name is used here, because building SettingsPath may be what failed.
+            string strMessage = "Could not " + strAction + " the checked state of tool strip button '" +
+                this.Name + "': " + ex.Message;
+
+            Logger.getInstance().Write(new InvalidOperationException(strMessage, ex), LogType.Error);
+        }
     }
 }
